A class field can only be declared with a name and a type. An entry that also carries an initial value after the type is dropped silently, so the class ends up without that member. Let a field entry optionally state its initial value and have it used in place of the computed one. Two-part entries must behave as before, and class or instance typed fields stay unwrapped.

A field entry reaches BindPairElements as the part after EPair, and the only length accepted there is 2. For (EPair count int) that binds FieldName to count and FieldType to int. For (EPair count int 5) the length is 3, the result is the empty stream, and by the comment on AddFieldBinding any other shape adds nothing and returns nil. The author of the field gets neither the value nor the member, and nothing signals it. Even if the entry did bind, label 85 has only one source for the second argument of RestKeyword, which is GetInitial applied to the field type.

So two things have to move together: the binding rule must let a third element through, and label 85 must prefer it. I bind whatever is left after the type to SSymbol, as a list. That list is nil for a two-element entry and a one-element list for a three-element one, which is already the shape of the tail that RestKeyword's argument list needs. With (EPair count int 5), SSymbol is (5) and label 85 builds RestKeyword(int, 5). With (EPair count int), SSymbol is nil, GetInitial is applied to int, and the result is RestKeyword(int, GetInitial(int)) exactly as today.

Binding the value itself would be the more obvious choice, but then I would need a separate marker for a missing value, and nil could not serve, since an empty list is a plausible initial value for an array field. Keeping the list avoids that: (EPair tags array ()) leaves a list containing nil, which is not nil. I also considered computing the default while binding, but that would call GetInitial for class and instance types too, where label 86 just returns the type. Reading SSymbol inside label 85 keeps the call where it is now.

Label 86 stays as it is, so a class or instance typed field that states an initial value is now added with its bare type and the value is not used. Probably other code relies on finding those types unwrapped, so I prefer not to wrap them here, and the comment on AddFieldBinding should say so. Entries with one element or with four or more still fail to bind. The visible difference for users of TyperBuildUtClass, which is a SystemProcedure with id 0, is that three-element entries used to vanish and now produce members.

A test should pin four cases: a two-element entry still gets the GetInitial value, a three-element entry gets its own value without GetInitial being applied, an explicit empty list is kept as the value, and a class typed entry with a third element yields the plain type. A four-element entry that is still skipped makes a good guard on the upper bound. The comments on label 85, on AddFieldBinding and on BindPairElements all describe the two-element form alone, so they have to follow the new rule.

@@ -61,9 +61,13 @@
 		retval = env.lookupVariable(TyperSymbols.AmpId).apply(env.lookupVariable(TyperSymbols.FieldSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
 		break;
 	case 85:
-		// Builds RestKeyword(FieldType, GetInitial(FieldType)), pairing the field type with the
-		// result of GetInitial on that same type.
-		retval = env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.FieldType).crossCons(env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.FieldType).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+		// Builds RestKeyword(FieldType, initial). SSymbol holds what followed the type in the field
+		// entry: a one-element list with the stated initial value, or nil, in which case the value
+		// is the result of GetInitial on the field type.
+		Flowable initial = env.lookupVariable(TyperSymbols.SSymbol);
+		if (initial == Compound.nil)
+			initial = env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.FieldType).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil);
+		retval = env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.FieldType).crossCons(initial), (Flowable) null, globals);
 		break;
 	case 86:
 		// Uses the field type unchanged, the alternative to the RestKeyword wrapping in case 85.
@@ -320,11 +324,12 @@
         }
 
         /// <summary>
-        /// Body of closure 1, reached through AddField. For a field written as (EPair name type),
-        /// AddBinding on Members receives LeftArrow(AmpId(name), value). The value comes from
-        /// branch pair 86/85, chosen by whether the type is a class or an instance form: one side
-        /// keeps the type as is, the other wraps it with RestKeyword and GetInitial. Any other
-        /// shape adds nothing and returns nil.
+        /// Body of closure 1, reached through AddField. For a field written as (EPair name type) or
+        /// (EPair name type initial), AddBinding on Members receives LeftArrow(AmpId(name), value).
+        /// The value comes from branch pair 86/85, chosen by whether the type is a class or an
+        /// instance form: one side keeps the type as is and ignores any stated initial value, the
+        /// other wraps it with RestKeyword and the stated initial value, or GetInitial when there
+        /// is none. Any other shape adds nothing and returns nil.
         /// </summary>
         public Flowable AddFieldBinding(Environment env, Globals globals)
         {
@@ -439,18 +444,21 @@
         }
 
         /// <summary>
-        /// Needs exactly two elements after the EPair functor. For example, (EPair age int) binds
-        /// FieldName to age and FieldType to int. Other lengths give the empty stream, so
-        /// AddFieldBinding skips the entry.
+        /// Needs two or three elements after the EPair functor. For example, (EPair age int) binds
+        /// FieldName to age, FieldType to int and SSymbol to nil, while (EPair age int 18) binds
+        /// SSymbol to the list (18). Other lengths give the empty stream, so AddFieldBinding skips
+        /// the entry.
         /// </summary>
         public Flowable BindPairElements(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
+            if ((exp.Length() == 2) || (exp.Length() == 3))
             {
                 cframe = cframe.addBinding(new Binding(TyperSymbols.FieldName, exp.car));
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Binding(TyperSymbols.FieldType, exp.car));
                 exp = exp.cdr;
+                // Kept as a list, so that a stated initial value of nil differs from none at all.
+                cframe = cframe.addBinding(new Binding(TyperSymbols.SSymbol, exp));
                 return cframe;
             }
             else return KStream.theEmptyStream;
